HeroSet in BuildingWithHero repeats the same decisions in several places. The choice between invader, boss, mercenary and plain hero is written out once for the campaign and again for the village. The saved boss health lookup appears in both boss and uber mode, the arena code has two near-identical halves, and removing the old unit is spelled out by hand. A rule changed in one spot can easily be missed in another. Please rework the method so each rule is stated once, with every mode still spawning exactly the units it does today.

HeroSet is where a building turns a Hero into a live unit, and it handles three situations: the campaign, the arena, and everything else, which I take to be the village. The campaign part further splits into boss mode, uber mode and ordinary play. The trouble is not that any branch is wrong today. The same small rules are copied between branches, and nothing keeps the copies in step.

The clearest copy is the choice of unit class. Ordinary campaign play checks whether the hero is the InvaderHero, then IsBoss, then IsMercenary, and otherwise creates a HeroUnit. The last branch runs the same checks in the same order, with the same -1 for the boss and the same 1.25f for ESRUnit. The only difference in the Create calls is the third argument, false in the campaign and true in the last branch. The arena passes FriendlyActivated in that same position, so it is probably the side the unit fights on.

I want that choice in one private method that takes the hero, the tile and the side. The order of the checks matters, because a hero with both IsBoss and IsMercenary must become a BossUnit, so the sentence in HeroSet's summary about that order belongs on the new method. For such a hero at tile (4, 5), the present campaign lines call BossUnit.Create with 4, 5, false and -1, and the last branch makes the same call with true. Under the new lines the shared method makes both calls, and the values stay as they are.

One thing in the last branch is not shared. After creating an InvaderHeroUnit it calls OnSetOnPlatform on the hero's skill, and the campaign branch does not. I do not want to pull that call into the shared method, because campaign invaders would then start receiving a notification they do not get now. It stays in the last branch, guarded by a check that the created unit is an InvaderHeroUnit. That type comes only from the invader arm, assuming the other Create methods return their own kinds, which they probably do.

The second copy is the saved health lookup. Boss mode and uber mode each start from -1, test savedBossHP for null and for the key made of ID_ plus heroId, and read the integer if it is there. I move that into a method returning the int. With heroId 7 and 4200 stored under ID_7, both modes pass 4200 to BossUnit.Create today and still do afterwards. With nothing stored they pass -1. The key must stay exactly as it is, since saved dungeon data presumably depends on it.

The lookup keeps reading the heroId field and does not take an id from the Hero passed in. TrainingCamp calls HeroSet directly with its own mercenary, so the field and the argument might not always agree there. Changing which one supplies the key would be a change in behaviour, and this work is not about that. I would sooner leave the question visible in a single place than settle it silently.

Boss mode also takes the building off the map: the prefab is hidden, the spawn borders and map entry are unset, the item leaves CombatLogic and the unit goes into bossUnits. None of that appears in uber mode, so I leave it inline. Merging the two modes with a flag would save a couple of lines, but it would hide the one real difference between them.

The third copy is in the arena. The two halves set the animation direction and reposition the minion in the same way, differing only in TopRight versus FrontLeft and in x minus one versus x plus one. I work out the direction and the minion's x first and then make each call once. For a SavedPosition of (10, 6), the friendly side gives TopRight and a minion at 9, 6, and the other side gives FrontLeft and a minion at 11, 6. Those are the results of the present lines too.

The arena does not go through the shared class choice, and I keep it that way. It always creates a plain HeroUnit at SavedPosition, whatever the hero's flags say. Sending it through the common method for the sake of uniformity would put BossUnit and ESRUnit instances into arena fights, which is a gameplay decision and not a tidy-up.

The last repetition is at the top of HeroSet, where the old unit is removed. It sets unloadTextureOnDeath from the HeroType comparison, tells an invader's skill it is leaving the platform, zeroes the health and clears myUnits. According to its summary, HeroUnset already does the killing and the invader notification. I still have to check that it also empties myUnits, because the new unit is added to that list right after. With that confirmed, HeroSet only needs to decide about the texture and hand the rest over.

The order matters here. The texture flag has to be set before the health reaches zero, since death is probably what reads it. So the flag assignment stays inside the test for an existing unit and comes before the call to HeroUnset. If the old and new heroes share a HeroType the flag is false, and otherwise it is true, as now. When there is no unit, neither step runs.

I considered going further and having the subclasses supply the unit through an overridable method. That does not fit, because the variation here comes from the gameplay type and the dungeon mode, not from the kind of building. TrainingCamp, HeroPlatform and MainBuilding share this behaviour, and TrainingCamp depends on HeroUnset and HeroSet being protected with their present parameters. Private methods beside HeroSet reach the goal without touching that contract.

I also leave the random tile pick where it is, before the mode is examined, although the arena never uses the result. Moving it into the branches that need it looks harmless. But it would change how often the random source is consulted in arena play, and perhaps what happens for a building without walkable tiles. That is outside what is asked.

A test should pin the combinations down: an invader, a boss, a mercenary, a boss that is also a mercenary and a plain hero, each in ordinary campaign play and in the village, checking class and side. It should also check that OnSetOnPlatform fires only for the village invader, and that boss and uber mode each receive a stored health and fall back to -1. The arena needs both values of FriendlyActivated. Finally, replacing a hero with one of the same HeroType and then one of a different type should leave exactly one unit in myUnits each time, with the texture flag false for the first replaced unit and true for the second.

@@ -104,8 +104,9 @@
     #region Hero Manipulation Because of Houseboat
 
     /// <summary>
-    /// Kills the current unit by zeroing its health; an invader hero's skill is told first that it
-    /// is leaving the platform.
+    /// Kills the current unit by zeroing its health and empties myUnits; an invader hero's skill is
+    /// told first that it is leaving the platform. Does nothing when there is no unit. HeroSet also
+    /// goes through here for the unit it replaces.
     /// </summary>
     protected void HeroUnset()
     {
@@ -123,23 +124,18 @@
 
     /// <summary>
     /// Replaces any current unit, then spawns the new one. The old unit keeps its texture on death
-    /// only when the new hero has the same HeroType. Outside boss and uber mode the checks run in
-    /// the order invader, boss, mercenary, so a hero that is both boss and mercenary becomes a
-    /// BossUnit.
+    /// only when the new hero has the same HeroType. Boss and uber mode always spawn a BossUnit and
+    /// the arena always a HeroUnit; everywhere else CreateUnitForHero picks the class.
     /// </summary>
     protected void HeroSet(Hero heroToSet)
     {
         if (myUnits.Count != 0)
         {
-            (myUnits[0] as HeroUnit).unloadTextureOnDeath = !((myUnits[0] as HeroUnit).HeroType == heroToSet.HeroType);
-
-            if (myUnits[0] is InvaderHeroUnit)
-            {
-                (myUnits[0] as InvaderHeroUnit).Hero.Skill.OnUnsetOnPlatform();
-            }
-
-            myUnits[0].CurrentHealth = 0;
-            myUnits.Clear();
+            // The texture flag has to be set before HeroUnset kills the unit.
+            HeroUnit currentHero = myUnits[0] as HeroUnit;
+            currentHero.unloadTextureOnDeath = !(currentHero.HeroType == heroToSet.HeroType);
+
+            HeroUnset();
         }
 
         Vector2 point = GetPositionOfRandomWalkableTile();
@@ -150,15 +146,7 @@
         {
             if (DungeonHelper.IsBossMode)
             {
-                // Saved boss health is keyed as ID_ plus heroId; -1 is passed when none is saved.
-                int currentHealth = -1;
-
-                if (DungeonHelper.savedBossHP != null && DungeonHelper.savedBossHP.ContainsKey("ID_" + heroId))
-                {
-                    currentHealth = DungeonHelper.savedBossHP.GetInt("ID_" + heroId).Value;
-                }
-
-                hero = BossUnit.Create((int)point.x, (int)point.y, false, heroToSet, currentHealth);
+                hero = BossUnit.Create((int)point.x, (int)point.y, false, heroToSet, GetSavedBossHealth());
 
                 // Boss mode takes the building itself off the map and out of combat and leaves
                 // only the boss unit, which is also added to DungeonHelper.bossUnits.
@@ -173,30 +161,11 @@
             }
             else if (DungeonHelper.IsUberMode)
             {
-                int currentHealth = -1;
-
-                if (DungeonHelper.savedBossHP != null && DungeonHelper.savedBossHP.ContainsKey("ID_" + heroId))
-                {
-                    currentHealth = DungeonHelper.savedBossHP.GetInt("ID_" + heroId).Value;
-                }
-
-                hero = BossUnit.Create((int)point.x, (int)point.y, false, heroToSet, currentHealth);
-            }
-            else if (InvadersManager.Instance.InvaderHero == heroToSet)
-            {
-                hero = InvaderHeroUnit.Create((int)point.x, (int)point.y, false, heroToSet);
-            }
-            else if (heroToSet.IsBoss)
-            {
-                hero = BossUnit.Create((int)point.x, (int)point.y, false, heroToSet, -1);
-            }
-            else if (heroToSet.IsMercenary)
-            {
-                hero = ESRUnit.Create((int)point.x, (int)point.y, false, heroToSet, 1.25f);
+                hero = BossUnit.Create((int)point.x, (int)point.y, false, heroToSet, GetSavedBossHealth());
             }
             else
             {
-                hero = HeroUnit.Create((int)point.x, (int)point.y, false, heroToSet);
+                hero = CreateUnitForHero(heroToSet, (int)point.x, (int)point.y, false);
             }
         }
         else if (Main.gameplayType == GameplayType.Arena)
@@ -206,39 +175,25 @@
             // with x+1.
             hero = HeroUnit.Create((int)SavedPosition.x, (int)SavedPosition.y, ArenaConditionalScript.Instance.FriendlyActivated, heroToSet);
 
-            if (ArenaConditionalScript.Instance.FriendlyActivated)
-            {
-                hero.unitsAnimation.CurrentAnimationDirection = AUnitsAnimation.Direction.TopRight;
-                (hero as HeroUnit).Hero.Skill.OnArenaRepositionMinion(AUnitsAnimation.Direction.TopRight, (int)SavedPosition.x - 1, (int)SavedPosition.y);
-            }
-            else
-            {
-                hero.unitsAnimation.CurrentAnimationDirection = AUnitsAnimation.Direction.FrontLeft;
-                (hero as HeroUnit).Hero.Skill.OnArenaRepositionMinion(AUnitsAnimation.Direction.FrontLeft, (int)SavedPosition.x + 1, (int)SavedPosition.y);
-            }
+            bool friendly = ArenaConditionalScript.Instance.FriendlyActivated;
+            AUnitsAnimation.Direction direction = friendly ? AUnitsAnimation.Direction.TopRight : AUnitsAnimation.Direction.FrontLeft;
+            int minionX = (int)SavedPosition.x + (friendly ? -1 : 1);
+
+            hero.unitsAnimation.CurrentAnimationDirection = direction;
+            (hero as HeroUnit).Hero.Skill.OnArenaRepositionMinion(direction, minionX, (int)SavedPosition.y);
 
             range = float.MaxValue;
         }
         else
         {
-            if (InvadersManager.Instance.InvaderHero == heroToSet)
-            {
-                hero = InvaderHeroUnit.Create((int)point.x, (int)point.y, true, heroToSet);
-
+            hero = CreateUnitForHero(heroToSet, (int)point.x, (int)point.y, true);
+
+            // Only here is an invader hero's skill told that it now stands on a platform; the
+            // campaign does not do this.
+            if (hero is InvaderHeroUnit)
+            {
                 HeroUnit heroUnit = hero as HeroUnit;
                 heroUnit.Hero.Skill.OnSetOnPlatform(heroUnit);
-            }
-            else if (heroToSet.IsBoss)
-            {
-                hero = BossUnit.Create((int)point.x, (int)point.y, true, heroToSet, -1);
-            }
-            else if (heroToSet.IsMercenary)
-            {
-                hero = ESRUnit.Create((int)point.x, (int)point.y, true, heroToSet, 1.25f);
-            }
-            else
-            {
-                hero = HeroUnit.Create((int)point.x, (int)point.y, true, heroToSet);
             }
         }
 
@@ -250,6 +205,46 @@
     }
 
     /// <summary>
+    /// Creates the unit whose class fits the hero. The checks run in the order invader, boss,
+    /// mercenary, so a hero that is both boss and mercenary becomes a BossUnit. The unit is only
+    /// created here; HeroSet homes and registers it.
+    /// </summary>
+    private Unit CreateUnitForHero(Hero heroToSet, int x, int y, bool friendly)
+    {
+        if (InvadersManager.Instance.InvaderHero == heroToSet)
+        {
+            return InvaderHeroUnit.Create(x, y, friendly, heroToSet);
+        }
+        else if (heroToSet.IsBoss)
+        {
+            return BossUnit.Create(x, y, friendly, heroToSet, -1);
+        }
+        else if (heroToSet.IsMercenary)
+        {
+            return ESRUnit.Create(x, y, friendly, heroToSet, 1.25f);
+        }
+        else
+        {
+            return HeroUnit.Create(x, y, friendly, heroToSet);
+        }
+    }
+
+    /// <summary>
+    /// Saved boss health is keyed as ID_ plus heroId; -1 is returned when none is saved.
+    /// </summary>
+    private int GetSavedBossHealth()
+    {
+        string key = "ID_" + heroId;
+
+        if (DungeonHelper.savedBossHP != null && DungeonHelper.savedBossHP.ContainsKey(key))
+        {
+            return DungeonHelper.savedBossHP.GetInt(key).Value;
+        }
+
+        return -1;
+    }
+
+    /// <summary>
     /// -1 clears the slot; any other id spawns HeroManager.DictionaryOfHeroes[heroId].
     /// </summary>
     private void AddHeroToGame(int id)
